The album list is fetched once, when the panel is initialised. If that fetch fails, the tree shows an error node and the user has no way to try again from the panel. An album created or renamed elsewhere in the meantime does not show up either.

Let the user refresh the list from the tree, with a "Refresh" context menu entry and the F5 key. A refresh must keep the picked album if it still exists, keep the current list if the fetch fails, not pile up error messages, and never interfere while the uploader is busy with other work.

The panel fills its tree from the uploader's StatusChanged event. When a fetch ends with an exception and no node in e.Tag, the handler adds the message as a root node tagged true. When it ends with an album array, the handler adds one root node per album. Nothing in the tree itself lets the user ask for a second fetch, so a brief network failure leaves a dead error node as the only content.

Simply calling BeginGetAlbums again is not enough, because the handler only ever appends. With albums "Cats" and "Dogs" loaded, a second successful fetch gives "Cats", "Dogs", "Cats", "Dogs" under the present code. Two failures in a row give two error nodes. So the handler has to learn what a repeated result means before a trigger for it makes sense.

For a successful fetch the answer is replacement: the new array is the complete list, so the old nodes go and the new ones come in. I clear the tree when the result arrives and not when the refresh starts. That way the old list stays in place until there is something to put there, and a cancelled refresh, for which the handler is meant to leave the tree alone, costs the user nothing.

Clearing the nodes makes the bottom label stale. It holds the album id in its Tag, which AlbumId returns, and I don't want to rely on the tree raising AfterSelect while it is emptied. So I read AlbumId first, clear the nodes, put the label back to "/" with a null Tag, and let the selection of the matching new node fill it again through the existing AfterSelect handler.

Which node gets selected also changes. Today it is always the one whose id equals account.Album, the saved target. On a refresh that would throw away a choice the user has just made. Suppose the saved album is "a1" and the user has picked "b2". With the present comparison a second result moves the selection back to "a1"; comparing against the picked id first, with the saved one as fallback, it stays on "b2". On the first load nothing is picked, so AlbumId is null and the saved album is preselected exactly as now.

If the picked album "b2" is gone from the new list, no node matches, the label stays at "/" and AlbumId is null. I prefer that to falling back to the saved album within the same refresh, because silently swapping one upload target for another is worse than showing that none is chosen. A later refresh, with nothing picked any more, preselects the saved album again just as opening the panel does. The comment on AlbumId should mention this new way of becoming null.

A failed refresh should not destroy a list that is still useful, so the albums and the picked album stay, and the message goes into a root error node. If such a node already exists I rewrite its text. Removing it and adding a fresh one looks simpler, but when the removed node is the selected one the tree control may move the selection to a neighbour, and AfterSelect would then turn some album into the upload target without the user asking. Rewriting the text avoids that.

There are two details around that node. If it happens to be selected, the label shows the old message, so I update the label text along with it. And since it sits after the albums, a long list could leave it below the visible part, so I scroll it into view. Root error nodes are recognised by their boolean Tag, which album nodes do not carry because theirs holds the id. Errors reported for a specific node keep their present branch.

The next question is when a refresh is allowed. The owning form calls UnHook, uses the same uploader for BeginUpload, and calls Hook afterwards. A fetch started in that window would collide with the upload, and its results would not reach this panel. Checking helper.Running covers the time an operation is active, but not a pause between two operations while the form still owns the uploader. So Hook and UnHook also record whether the panel is attached, and a refresh needs both: attached, and the uploader idle.

For the trigger I use a ContextMenuStrip on the tree with a single item whose shortcut is F5. One item then provides both the visible entry and the key, with one click handler behind them. A separate button would need room in a layout where the tree is anchored on all four sides. The strip goes into the components container, which gives that field a use, so the strip is disposed with the control.

While a refresh is not allowed, the menu's Opening event is cancelled, so no entry appears that would do nothing. I decide against disabling the item there, because a disabled item also ignores its shortcut, and if the state were not reset after closing, F5 would stay dead once the uploader is idle. The shortcut does not go through Opening, so the method that starts the fetch checks the same condition itself and returns quietly when it is false.

The caption is plain "Refresh". The designer code already carries English texts, and a translated caption probably belongs in the same resources as the other labels, but I should not assume that an entry for it exists. It can be replaced later without touching the behaviour. The click handler reports unexpected exceptions in the same way as the tree's selection handler.

From the owning form's side the public members keep their names and signatures, and Init still starts the first fetch. The one thing a caller can notice is that AlbumId may go back to null when a refresh finds the picked album missing. That value already occurs before anything is picked, so the form probably copes with it. What the form does if an upload is requested during a running fetch still deserves a check, though the first fetch already raises that same question.

A test should pin the handler's results by raising status events. Two successes with "a1" and "b2" must leave two nodes, not four, and keep a pick of "b2". A result without "b2" must leave AlbumId null and the label at "/". Two failures after a success must leave the albums plus one error node carrying the latest message. A cancelled refresh must change no nodes. For the trigger, F5 must start a fetch when the panel is hooked and idle, and must start none after UnHook or while the uploader is running.

@@ -34,6 +34,11 @@
         private Label lblDestinationFolderPath;
         private TreeView2 treeViewFolder;
         private Label lblAlbumTitle;
+        private ContextMenuStrip menuAlbums;
+        private ToolStripMenuItem menuItemRefresh;
+
+        // True while this control listens to the uploader; false while the owning form uses it.
+        private bool hooked;
 
         #endregion
 
@@ -52,7 +57,8 @@
         /// <summary>
         /// Null until a node is picked, and also when an error node is picked, because its Tag is
         /// the boolean true and the "as string" cast gives null. Example: picking an album node
-        /// whose Tag is "abc" gives "abc".
+        /// whose Tag is "abc" gives "abc". It also goes back to null when a refresh shows that the
+        /// picked album no longer exists.
         /// </summary>
         public string AlbumId
         {
@@ -87,6 +93,7 @@
             {
                 logger.StartMethod();
                 helper.StatusChanged += ImgurHelper_StatusChanged;
+                hooked = true;
             }
         }
 
@@ -96,6 +103,7 @@
             {
                 logger.StartMethod();
                 helper.StatusChanged -= ImgurHelper_StatusChanged;
+                hooked = false;
             }
         }
 
@@ -124,6 +132,74 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A new fetch is possible only while this control is hooked and the uploader is idle;
+        /// otherwise it would collide with the work of the owning form or with a running fetch.
+        /// </summary>
+        private bool CanReloadAlbums()
+        {
+            return hooked && !helper.Running;
+        }
+
+        private void ReloadAlbums()
+        {
+            // The F5 shortcut gets here without opening the menu, so the check is needed here too.
+            if (!CanReloadAlbums())
+                return;
+
+            logger.StartMethod();
+            helper.BeginGetAlbums(null);
+        }
+
+        /// <summary>
+        /// Shows the message in the root error node. An existing one is reused, so repeated
+        /// failures do not pile up, and it is not removed, since that could move the selection to
+        /// an album the user did not pick.
+        /// </summary>
+        private void ShowRootError(string message)
+        {
+            TreeNode errorNode = null;
+            foreach (TreeNode node in treeViewFolder.Nodes)
+            {
+                if (node.Tag is bool)
+                {
+                    errorNode = node;
+                    break;
+                }
+            }
+
+            if (errorNode == null)
+            {
+                errorNode = treeViewFolder.Nodes.Add(message);
+                errorNode.Tag = true; // exception flag
+            }
+            else
+            {
+                errorNode.Text = message;
+                if (errorNode.IsSelected)
+                    lblAlbumTitle.Text = message;
+            }
+            errorNode.EnsureVisible();
+        }
+
+        private void MenuAlbums_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CanReloadAlbums();
+        }
+
+        private void MenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadAlbums();
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex);
+                global::ImageEditor.ExceptionReportForm.ShowException(ParentForm, ex, "ImgurSharingUc.MenuItemRefresh_Click");
+            }
+        }
 
         private void TreeViewFolder_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -174,8 +250,7 @@
                     logger.Exception("ListFolder", e.Exception);
                     if (exNode == null)
                     {
-                        var node = treeViewFolder.Nodes.Add(e.Exception.Message);
-                        node.Tag = true; // exception flag
+                        ShowRootError(e.Exception.Message);
                     }
                     else
                     {
@@ -191,13 +266,21 @@
                 var albumResults = (ImgurUploader.ImgurAlbumResult[])e.Result;
                 if (albumResults != null)
                 {
+                    // The result is the complete list, so it replaces the nodes of an earlier
+                    // fetch. The label is reset in case the picked album is gone.
+                    var pickedId = AlbumId;
+                    treeViewFolder.Nodes.Clear();
+                    lblAlbumTitle.Tag = null;
+                    lblAlbumTitle.Text = "/";
+
                     foreach (var result in albumResults)
                     {
                         var node = treeViewFolder.Nodes.Add(result.Title);
                         node.Tag = result.Id;
-                        // Selecting the node whose id matches the saved album fires AfterSelect,
-                        // which fills the label, so the last upload target is preselected.
-                        if (result.Id == account.Album)
+                        // Selecting the matching node fires AfterSelect, which fills the label. The
+                        // album picked before a refresh wins; with none picked, the saved album
+                        // (the last upload target) is preselected.
+                        if (result.Id == (pickedId ?? account.Album))
                             treeViewFolder.SelectedNode = node;
                     }
                 }
@@ -248,6 +331,23 @@
             treeViewFolder.Size = new Size(409, 241);
             treeViewFolder.TabIndex = 1;
             treeViewFolder.AfterSelect += TreeViewFolder_AfterSelect;
+            // 
+            // menuItemRefresh
+            // 
+            menuItemRefresh = new ToolStripMenuItem();
+            menuItemRefresh.Name = "menuItemRefresh";
+            menuItemRefresh.ShortcutKeys = Keys.F5;
+            menuItemRefresh.Text = "Refresh";
+            menuItemRefresh.Click += MenuItemRefresh_Click;
+            // 
+            // menuAlbums
+            // 
+            components = new Container();
+            menuAlbums = new ContextMenuStrip(components);
+            menuAlbums.Items.Add(menuItemRefresh);
+            menuAlbums.Name = "menuAlbums";
+            menuAlbums.Opening += MenuAlbums_Opening;
+            treeViewFolder.ContextMenuStrip = menuAlbums;
             // 
             // ImgurSharingUc
             //
